The status shown for a monitored point can contradict its registers. State and StateColor follow only a new reading, so after a type change, or after clearing a point whose reading was already 0, the old text stays. IsAutoOff, IsDelayed and IsBlocked miss type changes too, and turn false once a zone also reports a defect. A panel reporting fire and stop together gets the weaker stop colour. A defective zone with an unlisted state starts its text with a comma.

Text, colour and flags should always agree with the current type and reading, with the most severe panel state deciding the colour. A point given a type before any reading should say there is no information. Other texts and their order stay.

What an operator sees for a point depends on two inputs: the type, which says how to decode, and ReadValue, which is what gets decoded. Today only one of them triggers the decoding. OnReadValueChanged calls GetStatus and assigns State and StateColor, while OnTypeChanged only puts PanelAddress and Address into defaults and returns. So the displayed status is really a function of the type that was in force when the reading last changed.

That would be a brief glitch if the next poll always corrected it, but it does not. The generated setter calls OnReadValueChanged only when the value differs. If a point is switched from a zone to a device and the next reading happens to be the same number, nothing is recomputed and the zone text stays on a device row for as long as that number holds. Clear has the same hole, and its own comment admits it: with ReadValue already 0, the reset raises no change and State keeps its previous text.

The three flags share the cause. The type field notifies only IsEditAddress and IsEditPanelAddress, yet IsAutoOff, IsDelayed and IsBlocked all test Type as well. Anything bound to them keeps the old answer after a type change until ReadValue moves. Adding those three names to the attribute on type is enough, because the values are computed on demand and only the notification is missing.

For the text and colour I move the body of OnReadValueChanged into one method, UpdateStatus, and call it from both change handlers. In OnTypeChanged the handled cases currently return, so they have to break instead and let the call run after the switch. The default case still throws before the call, so an unsupported type is rejected as it is now. The decoding reads Type and ReadValue and not the addresses, so it does not matter that CalcType overwrites the address defaults afterwards.

I consider resetting ReadValue to 0 whenever the type changes, which would also force a fresh decode later. I decide against it. ReadValue holds what came from the device, and wiping it as a side effect of editing a type would change data that other code probably reads. Recomputing derived values from unchanged inputs is the smaller step. The price is that, until the next poll, a reading obtained for the old type is interpreted under the new one. The flags already behave that way when they are read, so text and flags at least tell the same story.

There is one visible consequence on a point that has no reading yet. Choosing a type for it now produces the no-information text immediately, where State used to remain empty until a non-zero reading arrived. I think this is right: a defined point with nothing received is exactly what that text is for. Going back to the undefined type empties the text, and that is also what makes Clear work when the reading was 0 all along.

Next is the disagreement between the flags and the text. The device and zone decoders mask the byte with 0b_0011_1111 before comparing, and the zone decoder treats bit 7 as a separate defect mark. The flags compare the whole ReadValue with the bare code. Take a zone whose reading is 128 plus the code of AutoOffState. The text decoder strips the 128 and names the automation-off state followed by the defect. IsAutoOff compares the full number with the bare code and says false. With the new lines StateCode removes the high bits first, the comparison succeeds, and IsAutoOff is true. The same holds for PauseCountdownState and BlockZoneState, and for a blocked device with a bit above the low six set.

I give the mask a name, StateCodeMask, and use it in both decoders and in StateCode. Repeating the literal a third time in the properties would fix today's mismatch but leave room for the next one. The flags are limited to codes that fit in six bits, and so is the text; whether every code in the two enumerations fits still has to be checked, though a larger one could never have produced its own text anyway. Commands enabled through these flags probably become available on defective zones, which is the purpose of the change.

The defect mark has a small flaw of its own. The zone decoder starts with an empty text, and when no case matches, the text is still empty when bit 7 is handled. The present line always puts a comma and a space in front of the defect text, so such a row begins with punctuation. I write the defect text alone when there is nothing before it. A known state with a defect keeps its current wording, and the priority rule that follows is untouched. I do not invent a text for unlisted zone codes.

The panel decoder needs more than a touch. Each flag has its own block, and the blocks follow two different rules. Fire, start and stop assign the priority outright, while every later check keeps the higher of the current and its own. With fire and stop both set, fire assigns Critical, then stop overwrites it with Important, and unless a later flag raises it again, the panel is coloured as merely important although its text mentions fire. Start and stop together lose Shutdown the same way.

I could turn those three assignments into comparisons and leave the rest, but the mixed rules went unnoticed precisely because the same few lines are repeated fourteen times. The decoder only needs a flag, a text and a priority for each state, so I write these as an array in the existing order with the block entry last. The texts of the set flags are joined with the same separator, and the priority is the highest among them. For fire plus stop the text is unchanged and the priority becomes Critical. For stop alone it is Important before and after.

Taking the maximum relies on the order of EPriority, as the present comparisons already do. From how they are written, Technological is probably the lowest value, so dropping it as a starting point should make no difference, but that is worth confirming against the enumeration. Fire with start ends at Shutdown today; it stays there provided Shutdown sorts above Critical, which I also expect. A value of exactly 1 still means no link and returns early, and a panel with no listed flag still gives the OK text at Low. I build the array inside the function so the resource texts are fetched at each decode, as now; a static table would freeze them in whatever language was active first.

Nothing changes for code that creates points. The main view model builds them from a sequence of numbers, and neither the constructor nor any public name is altered. CalcValue and the encoding of addresses are not involved either, so what is written to the device stays the same. I only have to mend the comments that describe State as following ReadValue alone and the flags as comparing the full reading.

Tests should pin down the transitions as well as the decoded values. Changing the type with ReadValue held constant should update State and raise notifications for the three flags. Clearing a typed point that was never read should leave State empty. A zone reading with bit 7 should keep each flag it has without that bit, and an unlisted code with bit 7 should give the defect text alone. For panels, fire with stop should take the Critical colour, stop alone the Important one, and a combination including block should still end with the block text.

@@ -3,8 +3,9 @@
  * panel/device/zone address, and a read register holding the state reported for it. Assigning
  * WriteValue decodes it into Type, PanelAddress and Address. Assigning a new ReadValue turns it
  * into a display text and a priority, and the priority picks the StateColor brush. Changing Type
- * on its own resets the addresses to defaults and refreshes the editability flags. CalcValue goes
- * the other way and rebuilds WriteValue from the type and addresses through ModbusHelper.
+ * on its own resets the addresses to defaults, refreshes the editability flags and decodes the
+ * current ReadValue again, so text, colour and state flags always match both registers. CalcValue
+ * goes the other way and rebuilds WriteValue from the type and addresses through ModbusHelper.
  */
 using Avalonia.Media;
 using System;
@@ -53,7 +54,7 @@
     private ushort readValue;
 
     /// <summary>
-    /// Text produced by GetStatus, refreshed only when ReadValue actually changes.
+    /// Text produced by GetStatus, refreshed whenever ReadValue or Type actually changes.
     /// </summary>
     [ObservableProperty]
     private string state;
@@ -65,6 +66,7 @@
     // Тип регистра
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditAddress), nameof(IsEditPanelAddress))]
+    [NotifyPropertyChangedFor(nameof(IsDelayed), nameof(IsBlocked), nameof(IsAutoOff))]
     private ERegisterType type;
 
     // Выходной проверочный регистр 4000-4xxx
@@ -151,8 +153,8 @@
 
     /// <summary>
     /// WriteValue is cleared first, so Type becomes Undefined before ReadValue is reset and the
-    /// status is recomputed. If ReadValue was already 0, no change event fires and State keeps its
-    /// previous text.
+    /// status is recomputed. The change of Type already empties State, so no old text is left
+    /// behind even when ReadValue was 0 to begin with.
     /// </summary>
     internal void Clear()
     {
@@ -165,10 +167,19 @@
     #region Changed
 
     /// <summary>
-    /// The generated setter calls this only when the value differs, and then recomputes the text
-    /// and colour together.
+    /// The generated setter calls this only when the value differs. A repeated reading therefore
+    /// does not refresh the status, which is why OnTypeChanged has to do it as well.
     /// </summary>
     partial void OnReadValueChanged(ushort value)
+    {
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Recomputes the text and colour together from the current Type and ReadValue. The addresses
+    /// play no part in the result.
+    /// </summary>
+    private void UpdateStatus()
     {
         var (status, priority) = GetStatus();
         State = status;
@@ -180,7 +191,8 @@
     /// <summary>
     /// Puts the addresses into a default that suits the new type, so the editors bound to
     /// IsEditAddress and IsEditPanelAddress start from valid values. When Type is set from
-    /// CalcType, those defaults are overwritten right after this runs.
+    /// CalcType, those defaults are overwritten right after this runs. The status is decoded again
+    /// at the end, because the same reading means something else under another type.
     /// </summary>
     partial void OnTypeChanged(ERegisterType value)
     {
@@ -189,20 +201,24 @@
             case ERegisterType.Undefined:
                 PanelAddress = null;
                 Address = null;
-                return;
+                break;
             case ERegisterType.ControlPanel:
                 PanelAddress = 1;
                 Address = null;
-                return;
+                break;
             case ERegisterType.Zone:
             case ERegisterType.Pi:
                 PanelAddress = 1;
                 Address = 1;
-                return;
+                break;
             default:
                 // Any EPriority-like value outside the four handled types is rejected.
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
+
+        // A type chosen before any reading shows the no-information text at once, and the
+        // undefined type empties the text.
+        UpdateStatus();
     }
 
     partial void OnWriteValueChanged(ushort value)
@@ -238,7 +254,7 @@
         // to the no-information text with Technological priority.
         static (string, EPriority) Pi(byte value)
         {
-            return (value & 0b_0011_1111) switch
+            return (value & StateCodeMask) switch
             {
                 (byte)EResultState.NotConnectState => (ResManager.NotConnectState, EPriority.Common),
                 (byte)EResultState.DustState => (ResManager.DustState, EPriority.Important),
@@ -284,7 +300,7 @@
             var state = string.Empty;
             var priority = EPriority.Technological;
 
-            switch (value & 0b_0011_1111) // старшие 2-бита статус пакета ПЦН
+            switch (value & StateCodeMask) // старшие 2-бита статус пакета ПЦН
             {
                 case (byte)EStateManager.AutoOffState:
                     state = ResManager.AutoOffState;
@@ -376,7 +392,10 @@
             // of 128 plus the OK code yields the OK zone text followed by the defect text.
             if ((value & 0b_1000_0000) != 0)
             {
-                state += ", " + ResManager.DefectStateZone;
+                // An unlisted base state has no text, so the defect then stands alone.
+                state = state.Length == 0
+                    ? ResManager.DefectStateZone
+                    : state + ", " + ResManager.DefectStateZone;
                 // The defect lifts the priority to Important only when the base priority sorts
                 // below Misfunction in EPriority order; higher base priorities are kept.
                 if (priority < EPriority.Misfunction)
@@ -395,8 +414,6 @@
         // Panel state is a flag set, and each flag present adds its text in the fixed order below.
         static (string, EPriority) Panel(ushort value)
         {
-            var priority = EPriority.Technological;
-
             // A value of exactly 1 is handled before any flag test and always means no link to the
             // panel.
             if (value == 1)
@@ -404,111 +421,41 @@
                 return (ResManager.NoLinkPanel, EPriority.Common);
             }
 
-            var stateMessage = new List<string>();
-
-            // The fire, start and stop checks assign the priority directly, so when several of
-            // them are set the last one matched decides the base. Every later check only raises
-            // the priority, using EPriority ordering.
-            if (((EPanelState)value).HasFlag(EPanelState.FireState))
+            // Every known flag with its text and priority. The order here is the order of the
+            // texts on screen and has no influence on the priority.
+            var panelFlags = new (EPanelState Flag, string Text, EPriority Priority)[]
             {
-                stateMessage.Add(ResManager.FireState);
-                priority = EPriority.Critical;
+                (EPanelState.FireState, ResManager.FireState, EPriority.Critical),
+                (EPanelState.StartState, ResManager.StartState, EPriority.Shutdown),
+                (EPanelState.StopState, ResManager.StopState, EPriority.Important),
+                (EPanelState.AutoOffPanelState, ResManager.AutoOffPanelState, EPriority.High),
+                (EPanelState.AttenState, ResManager.AttenState, EPriority.Critical),
+                (EPanelState.ShortCircuitLine1State, ResManager.ShortCircuitLine1State, EPriority.Important),
+                (EPanelState.ShortCircuitLine2State, ResManager.ShortCircuitLine2State, EPriority.Important),
+                (EPanelState.BreakLineState, ResManager.BreakLineState, EPriority.Important),
+                (EPanelState.LeakeLineState, ResManager.LeakeLineState, EPriority.Important),
+                (EPanelState.NotConnectRS1State, ResManager.NotConnectRS1State, EPriority.Important),
+                (EPanelState.NotConnectRS2State, ResManager.NotConnectRS2State, EPriority.Important),
+                (EPanelState.IsLossMainPowerState, ResManager.IsLossMainPowerState, EPriority.Important),
+                (EPanelState.IsLossReservePowerState, ResManager.IsLossReservePowerState, EPriority.Important),
+                (EPanelState.DefectState, ResManager.DefectState, EPriority.Important),
+                (EPanelState.BlockState, ResManager.BlockState, EPriority.Medium)
+            };
+
+            var activeFlags = panelFlags
+                .Where(item => ((EPanelState)value).HasFlag(item.Flag))
+                .ToList();
+
+            // With no known flag set the panel is fine.
+            if (activeFlags.Count == 0)
+            {
+                return (ResManager.OkState, EPriority.Low);
             }
 
-            if (((EPanelState)value).HasFlag(EPanelState.StartState))
-            {
-                stateMessage.Add(ResManager.StartState);
-                priority = EPriority.Shutdown;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.StopState))
-            {
-                stateMessage.Add(ResManager.StopState);
-                priority = EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.AutoOffPanelState))
-            {
-                stateMessage.Add(ResManager.AutoOffPanelState);
-                // Keeps the current priority if it already sorts above High, otherwise raises it
-                // to High.
-                priority = priority > EPriority.High ? priority : EPriority.High;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.AttenState))
-            {
-                stateMessage.Add(ResManager.AttenState);
-                priority = priority > EPriority.Critical ? priority : EPriority.Critical;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.ShortCircuitLine1State))
-            {
-                stateMessage.Add(ResManager.ShortCircuitLine1State);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.ShortCircuitLine2State))
-            {
-                stateMessage.Add(ResManager.ShortCircuitLine2State);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.BreakLineState))
-            {
-                stateMessage.Add(ResManager.BreakLineState);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.LeakeLineState))
-            {
-                stateMessage.Add(ResManager.LeakeLineState);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.NotConnectRS1State))
-            {
-                stateMessage.Add(ResManager.NotConnectRS1State);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.NotConnectRS2State))
-            {
-                stateMessage.Add(ResManager.NotConnectRS2State);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.IsLossMainPowerState))
-            {
-                stateMessage.Add(ResManager.IsLossMainPowerState);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.IsLossReservePowerState))
-            {
-                stateMessage.Add(ResManager.IsLossReservePowerState);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            if (((EPanelState)value).HasFlag(EPanelState.DefectState))
-            {
-                stateMessage.Add(ResManager.DefectState);
-                priority = priority > EPriority.Important ? priority : EPriority.Important;
-            }
-
-            // Without the block flag the result is returned here; with no flags at all this gives
-            // the OK text at Low priority.
-            if (!((EPanelState)value).HasFlag(EPanelState.BlockState))
-            {
-                return !stateMessage.Any() ? (ResManager.OkState, EPriority.Low) : (string.Join(", ", stateMessage), priority);
-            }
-
-            // Block is always appended last and raises the priority to at least Medium.
-            stateMessage.Add(ResManager.BlockState);
-            priority = priority > EPriority.Medium ? priority : EPriority.Medium;
-
-            // The list always holds the block text at this point, so the joined branch is the one
-            // taken.
-            return !stateMessage.Any() ? (ResManager.OkState, EPriority.Low) : (string.Join(", ", stateMessage), priority);
+            // The most severe flag decides the priority, using EPriority ordering, so a stop
+            // reported together with a fire does not hide the fire colour.
+            return (string.Join(", ", activeFlags.Select(item => item.Text)),
+                activeFlags.Max(item => item.Priority));
         }
 
         #endregion
@@ -517,22 +464,33 @@
     #region Properties
 
     /// <summary>
-    /// Compares the whole ReadValue against the code, so a reading with bit 7 or any higher bit set
-    /// is false even when the low six bits match.
-    /// </summary>
-    public bool IsAutoOff => Type == ERegisterType.Zone && ReadValue == (byte)EStateManager.AutoOffState;
-
-    /// <summary>
-    /// True only for a zone whose raw reading equals the pause-countdown code exactly.
-    /// </summary>
-    public bool IsDelayed => Type == ERegisterType.Zone && ReadValue == (byte)EStateManager.PauseCountdownState;
-
-    /// <summary>
-    /// True for a blocked device or a blocked zone, each compared against its own code table and
-    /// the full ReadValue.
-    /// </summary>
-    public bool IsBlocked => Type == ERegisterType.Pi && ReadValue == (byte)EResultState.BlockState
-                             || Type == ERegisterType.Zone && ReadValue == (byte)EStateManager.BlockZoneState;
+    /// The low six bits of a device or zone reading hold the base state code. The bits above them
+    /// carry extra marks, such as the zone defect in bit 7.
+    /// </summary>
+    private const byte StateCodeMask = 0b_0011_1111;
+
+    /// <summary>
+    /// Base state code of the current reading, the same one the status text is chosen by. It has a
+    /// meaning only for devices and zones, because a panel reading is a set of flags.
+    /// </summary>
+    private int StateCode => ReadValue & StateCodeMask;
+
+    /// <summary>
+    /// True for a zone in the automation-off state, whether or not it also reports a defect.
+    /// </summary>
+    public bool IsAutoOff => Type == ERegisterType.Zone && StateCode == (byte)EStateManager.AutoOffState;
+
+    /// <summary>
+    /// True for a zone in the pause-countdown state, whether or not it also reports a defect.
+    /// </summary>
+    public bool IsDelayed => Type == ERegisterType.Zone && StateCode == (byte)EStateManager.PauseCountdownState;
+
+    /// <summary>
+    /// True for a blocked device or a blocked zone, each compared against its own code table by the
+    /// base state code.
+    /// </summary>
+    public bool IsBlocked => Type == ERegisterType.Pi && StateCode == (byte)EResultState.BlockState
+                             || Type == ERegisterType.Zone && StateCode == (byte)EStateManager.BlockZoneState;
 
     /// <summary>
     /// Only devices and zones have an editable device address, which matches the types for which
